The responsibilities parsing tests rest on one valid text and three malformed ones. Only the first entry of the parsed map is checked by value, and nothing shows that a single pair, a RequestedTestCurrents pair or a three-pair text reads back. All the malformed texts sit in one test, so the first failure hides the rest. Nothing checks that text written from a map parses back to the same map. The parser feeds the upload/download driver decisions, so every valid text should be checked entry by entry, and each malformed text should be its own case.

The tests in this area cover how `UploadDownloadHandleByDriverUtils` turns a responsibilities string into a map and back. `ResponsibilitiesReadBackFromTheirText` is a single `[Fact]` with one constant text, "RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle". It asserts that the `RequestedTestFactorCurve` entry is `DeviceCanHandle` and that `ResponsibilitiesToString` gives back the same text. The `RequestedCTMatchingCoef` entry is never looked at directly, and the map's size is never checked. A parser that added a stray entry or lost one would be caught only indirectly, through the string comparison, and the failure would read as a string mismatch rather than naming the entry at fault.

`OneBadResponsibilityEmptiesTheWholeMap` is also a single `[Fact]`, with three `Assert.Empty` calls in a row: a pair without a value, a repeated request with different values, and null. If the first of these stops giving an empty map, xUnit stops at that line, so nobody learns whether the repeated-request case or the null case still holds. Each malformed text is a separate rule of the parser and deserves its own result.

There are clear holes in which texts are tried. No single-pair text is parsed. `RequestedTestCurrents` appears only in the driver-support test, never in a read-back check. No text with three pairs is parsed. There is also no check that the text `ResponsibilitiesToString` produces is itself valid input to `GetResponsibilitiesFromString`. If the writer ever changed its separators or its order, the stored text could stop parsing, and no test would notice unless the round trip happened to be exact.

I want both tests to be table driven with `[Theory]` and `[InlineData]`. The assertions stay as they are, but each text becomes its own case. That is the style xUnit already gives this file, so no new dependency is needed.

For checking a parsed map against its text, I add a private helper, `AssertEntriesMatchText`. It splits the text on ',' into pairs and asserts that the map has exactly as many entries as there are pairs. It then splits each pair on '=' and turns both halves into enum values with `Enum.Parse`. It asserts that the map contains the request and that its `UploadDownloadHandlingBy` equals the named responsibility. That needs `using System;` for `Enum`, which the file does not import yet.

The helper could instead hold a second, expected dictionary written out by hand in each test. But `InlineData` cannot carry a dictionary, and the text already says exactly what the map should hold. Deriving the expectation from the text keeps every case to one line. The helper uses `Enum.Parse(typeof(...), name)` rather than the generic overload, so it does not depend on a newer runtime than the one the file is built for.

The helper relies on the responsibility names in the text being the names of `ResponsibleForUploadDownload` members. The existing test already equates the text "DeviceCanHandle" with `ResponsibleForUploadDownload.DeviceCanHandle`, so this matches what the file assumes today. For "PluginCanHandle" it is probably the same. The helper is only ever called on well-formed texts, so it never sees null or a pair without '='.

`ResponsibilitiesReadBackFromTheirText` becomes a theory with the original two-pair text plus three single-pair texts, one per request and mixing both responsibilities. Each case runs the helper and then the existing exact string comparison. The old explicit check of `RequestedTestFactorCurve` being `DeviceCanHandle` is covered by the helper for the first row, along with the second entry and the count, so nothing is loosened.

Take the original text as an example. Today it gives two assertions: `DeviceCanHandle` for `RequestedTestFactorCurve`, and the text back. Under the new lines it gives a count of 2, `DeviceCanHandle` for `RequestedTestFactorCurve`, `PluginCanHandle` for `RequestedCTMatchingCoef`, and the text back. A row such as "RequestedTestCurrents=PluginCanHandle" is not run at all today. After the change it must give a map of one entry, `RequestedTestCurrents` mapped to `PluginCanHandle`, and write back to the same string.

I keep the exact string comparison to texts whose order I already know round-trips: the original text and the single pairs. I do not know whether `ResponsibilitiesToString` writes pairs in insertion order or in enum order. So texts with other orders, or with three pairs, go into a second theory, `WrittenResponsibilitiesParseToTheSameMap`. It parses the text, checks the map against the text, writes the map, parses the written string again, and checks that second map against the original text. That holds whatever order the writer uses, and it catches any change that makes the writer produce text the reader rejects.

Its rows are a reversed two-pair text, the `RequestedTestCurrents`/`RequestedCTMatchingCoef` text the driver test already parses, and a three-pair text naming all three requests. For "RequestedCTMatchingCoef=PluginCanHandle,RequestedTestFactorCurve=DeviceCanHandle", the written form might list `RequestedTestFactorCurve` first. Re-parsed, it must still give two entries with the same two responsibilities. Each `Parse` call clears the static cache first, so the second parse really reads the written text and cannot return the first map.

`OneBadResponsibilityEmptiesTheWholeMap` becomes a theory over the three existing inputs, so none is dropped, plus a few more cases of the same rules. A lone request with no '=' at all, and a missing value in the last of two pairs with the order reversed, test the missing-value rule. A repeat with the same value on both sides, and a repeat that is not adjacent in a three-pair text, test the repeated-request rule. The comment inside that test says a repeated request empties the map. A second identical pair is still a repeated request, so expecting it to be empty follows the rule the file already states. The null case becomes `[InlineData(null)]`, which xUnit passes as a single null argument.

In `DriverSupportNeedsAHandlerAndADeviceResponsibility`, the map read from `exposed.Responsibilities` is now checked with the helper instead of being discarded. The map handed to `ValidateAndRectifyResponsibilities` is checked against its text before validation, so the later assertion that only `RequestedCTMatchingCoef` remains clearly comes from the validation and not from a parse that lost an entry. The driver assertions themselves stay as they are.

Finally, the file's header comment gets a sentence saying that the responsibilities tests are tables of texts, each valid text checked entry by entry against its own pairs, so the comment still describes the file. No production behaviour changes; every new check is within the rules the existing comments and assertions already state.

@@ -4,8 +4,11 @@
  * Exposed, acts as both the exposed DTM and its user action log. It returns whatever
  * responsibilities text and driver handler a test assigns. Because parsed responsibilities are
  * cached in a static field, Parse clears that cache by reflection before every parse. Without
- * this, one test's map would leak into the next.
+ * this, one test's map would leak into the next. The responsibilities tests are tables of
+ * texts: every valid text is checked entry by entry against its own pairs, and every malformed
+ * text is a case of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -56,6 +59,26 @@
         }
 
         /// <summary>
+        /// Checks that the map holds exactly the pairs written in the text: one entry per
+        /// "request=responsibility" pair, each with the responsibility named after its "=".
+        /// </summary>
+        private static void AssertEntriesMatchText(string text, IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> parsed)
+        {
+            string[] pairs = text.Split(',');
+
+            Assert.Equal(pairs.Length, parsed.Count);
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split('=');
+                OnlineParameterizeRequest request = (OnlineParameterizeRequest)Enum.Parse(typeof(OnlineParameterizeRequest), parts[0]);
+                ResponsibleForUploadDownload expected = (ResponsibleForUploadDownload)Enum.Parse(typeof(ResponsibleForUploadDownload), parts[1]);
+
+                Assert.True(parsed.ContainsKey(request), "Missing " + parts[0]);
+                Assert.Equal(expected, parsed[request].UploadDownloadHandlingBy);
+            }
+        }
+
+        /// <summary>
         /// Keeping this method out of inlining guarantees it has its own frame, so the test checks
         /// that StackTraceToString leaves it out.
         /// </summary>
@@ -78,17 +101,35 @@
             Assert.Equal("Apply|Parameterize", exposed.Entry);
         }
 
-        [Fact]
-        public void ResponsibilitiesReadBackFromTheirText()
-        {
-            const string text = "RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle";
-
+        [Theory]
+        [InlineData("RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle")]
+        [InlineData("RequestedTestFactorCurve=PluginCanHandle")]
+        [InlineData("RequestedCTMatchingCoef=DeviceCanHandle")]
+        [InlineData("RequestedTestCurrents=PluginCanHandle")]
+        public void ResponsibilitiesReadBackFromTheirText(string text)
+        {
             IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> parsed = Parse(text);
 
-            // Each "request=responsibility" pair is parsed into a map entry, and writing the map
-            // back reproduces the same text.
-            Assert.Equal(ResponsibleForUploadDownload.DeviceCanHandle, parsed[OnlineParameterizeRequest.RequestedTestFactorCurve].UploadDownloadHandlingBy);
+            // Each "request=responsibility" pair is parsed into a map entry with the
+            // responsibility named in the text, and writing the map back reproduces the same
+            // text.
+            AssertEntriesMatchText(text, parsed);
             Assert.Equal(text, UploadDownloadHandleByDriverUtils.ResponsibilitiesToString(parsed));
+        }
+
+        [Theory]
+        [InlineData("RequestedCTMatchingCoef=PluginCanHandle,RequestedTestFactorCurve=DeviceCanHandle")]
+        [InlineData("RequestedTestCurrents=DeviceCanHandle,RequestedCTMatchingCoef=DeviceCanHandle")]
+        [InlineData("RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=DeviceCanHandle,RequestedTestCurrents=PluginCanHandle")]
+        public void WrittenResponsibilitiesParseToTheSameMap(string text)
+        {
+            IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> parsed = Parse(text);
+            AssertEntriesMatchText(text, parsed);
+
+            // The written text may order its pairs differently, so it is parsed again and
+            // compared entry by entry with the pairs of the original text.
+            string written = UploadDownloadHandleByDriverUtils.ResponsibilitiesToString(parsed);
+            AssertEntriesMatchText(text, Parse(written));
         }
 
         [Fact]
@@ -120,22 +161,28 @@
             Assert.StartsWith("at LibraryUtilsTests:StackTraceNamesTheCallersWithoutTheTracingMethod ", trace);
         }
 
-        [Fact]
-        public void OneBadResponsibilityEmptiesTheWholeMap()
-        {
-            // One pair without a value, one repeated request, or null text each gives an empty
-            // map, never a partial one.
-            Assert.Empty(Parse("RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef"));
-            Assert.Empty(Parse("RequestedTestFactorCurve=DeviceCanHandle,RequestedTestFactorCurve=PluginCanHandle"));
-            Assert.Empty(Parse(null));
+        [Theory]
+        [InlineData("RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef")]
+        [InlineData("RequestedCTMatchingCoef")]
+        [InlineData("RequestedCTMatchingCoef=PluginCanHandle,RequestedTestFactorCurve")]
+        [InlineData("RequestedTestFactorCurve=DeviceCanHandle,RequestedTestFactorCurve=PluginCanHandle")]
+        [InlineData("RequestedTestFactorCurve=DeviceCanHandle,RequestedTestFactorCurve=DeviceCanHandle")]
+        [InlineData("RequestedCTMatchingCoef=DeviceCanHandle,RequestedTestCurrents=PluginCanHandle,RequestedCTMatchingCoef=DeviceCanHandle")]
+        [InlineData(null)]
+        public void OneBadResponsibilityEmptiesTheWholeMap(string text)
+        {
+            // One pair without a value, one repeated request (even with the same value), or null
+            // text each gives an empty map, never a partial one.
+            Assert.Empty(Parse(text));
         }
 
         [Fact]
         public void DriverSupportNeedsAHandlerAndADeviceResponsibility()
         {
             Exposed exposed = new Exposed { Responsibilities = "RequestedCTMatchingCoef=DeviceCanHandle,RequestedTestCurrents=PluginCanHandle" };
-            // Clearing the cache first makes the check below read these responsibilities.
-            Parse(exposed.Responsibilities);
+            // Clearing the cache first makes the check below read these responsibilities, and
+            // both of them are read as written.
+            AssertEntriesMatchText(exposed.Responsibilities, Parse(exposed.Responsibilities));
 
             // With no driver handler, support is refused even though the request is
             // DeviceCanHandle.
@@ -145,7 +192,11 @@
             // Even with a handler, a PluginCanHandle request is not supported by the driver.
             Assert.False(UploadDownloadHandleByDriverUtils.IsUploadDownloadSupportedByDriver(OnlineParameterizeRequest.RequestedTestCurrents, exposed));
 
-            IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> map = Parse("RequestedTestCurrents=DeviceCanHandle,RequestedCTMatchingCoef=DeviceCanHandle");
+            const string bothOnDevice = "RequestedTestCurrents=DeviceCanHandle,RequestedCTMatchingCoef=DeviceCanHandle";
+            IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> map = Parse(bothOnDevice);
+            // Both requests are in the map before validation, so any entry missing afterwards
+            // was dropped by the validation.
+            AssertEntriesMatchText(bothOnDevice, map);
             // Validation returns true and leaves only RequestedCTMatchingCoef in the map, dropping
             // RequestedTestCurrents.
             Assert.True(UploadDownloadHandleByDriverUtils.ValidateAndRectifyResponsibilities(map));
